When the refund detail window comes up with missing information, nothing records why. A bank type and payment that match no specific query service are quietly sent to the common one. A refund query that brings back no usable data simply leaves the list empty. An unreadable refund time fails without saying which order or record it belongs to, and an unrecognised refund status becomes a blank cell.

Please have each of these cases leave a log entry with the order id and the value at fault, so support can trace it. What the window shows, which service is queried and which errors are raised must stay the same. Keys must not reach the log.

The weak spots all share one shape: the code meets something it did not expect and carries on, or fails, without recording it. In service_convent an empty img turns into "pay.comm.query_refund" with no word about which Bank_Type and Payment led there. In InitData a null result, or a result whose Data is null, skips the block that fills the grid. Either way the operator sees a window with gaps, and nobody can tell afterwards whether the order was odd or the service was.

The refund time is the loudest case but no more helpful. int.Parse(f.refundtime) throws on text that is not an integer, and the exception by itself does not tie the bad text to an order or a row. The window is created in a using statement from the cash plug-in form, and the query probably runs during construction, so the failure most likely surfaces there, far from the record that caused it. I want the context written down at the point where it is still known.

I put the common part in one small private method that adds the order id from _Orderid and hands the text to LogUtil.ErrorLog. That call is given a text and an exception, and three of the four findings have no exception. Passing null might upset the logger, so the method builds an InvalidOperationException carrying the same text. It is never thrown, so it has no stack trace, but the message holds what matters. How ErrorLog lays out its two arguments still has to be checked, which is one more reason to put the full text in both.

For the query itself, the entry should name the service that was asked. Today the name exists only as an argument, so I hold it in a local that starts as "query.refund" and is replaced by service_convent() for non-cash orders. Calling service_convent() again just for the message would be the shorter route, but it would log the fallback twice. The entry deliberately leaves out Key and SecretKey, which sit right beside the service name in both calls.

I log when the result is null or when Data is not a List<Object>, which includes null Data. A Data of some other type gets past the existing null check, and the code that walks the records probably expects that list, so recording the type name beforehand explains whatever follows. An empty list is different: it is a proper answer saying there are no refunds, and logging it as an error would only add noise. The existing condition that guards the grid stays as it is.

For the time I catch, log and rethrow with a bare throw, so the same exception continues on its way. Showing a blank cell instead is tempting, but it changes what the caller gets and hides a broken record. Reading the value into rawTime inside the try matters as well: f is dynamic, so a missing refundtime field fails on the read, and the handler must not touch f again or it would replace the first failure with another.

Take order A100 whose second record has refundtime "abc". Under the present lines a FormatException leaves with no mention of either. Under the new ones the same exception leaves, after an entry reading "退款详情 订单号:A100 第2条记录退款时间无法解析:abc". Likewise, if Bank_Type "9" with Payment "alipay" matches nothing, the method still returns "pay.comm.query_refund", but the entry now shows both values. For the status, "2" still gives 退款失败 and logs nothing, while a code such as "3", which probably no check recognises, leaves refush empty and is recorded with its row number.

A test should pin down that the returned service name and the exception type are unchanged in these cases, that each leaves exactly one entry containing the order id, and that a valid record or an empty list leaves none. It should also confirm that neither key appears in any entry. One side effect is worth knowing: a broken backend will now produce an entry each time someone opens the window, which seems right for a fault that otherwise goes unseen.

@@ -508,6 +508,7 @@
             // common query service.
             if (string.IsNullOrEmpty(img))
             {
+                LogRefundIssue(string.Format("未匹配到查询服务, 改用pay.comm.query_refund, Bank_Type:{0} Payment:{1}", bank_type, CurOrderItem.Payment));
                 return "pay.comm.query_refund";
             }
             return img;
@@ -515,6 +516,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 记录退款查询诊断信息
+        /// </summary>
+        /// <param name="detail"></param>
+        /// <param name="ex"></param>
+        private void LogRefundIssue(string detail, Exception ex = null)
+        {
+            string message = string.Format("退款详情 订单号:{0} {1}", _Orderid, detail);
+            // A finding without an exception of its own is logged with one that carries its text.
+            LogUtil.ErrorLog(message, ex ?? new InvalidOperationException(message));
+        }
 
         /// <summary>
         /// 初始化数据
@@ -525,16 +538,26 @@
             ResultModel<Object> data = new ResultModel<object>();
             // Cash orders skip service_convent and use the fixed "query.refund" service with the
             // cash query call; both calls pass the configured Key and SecretKey.
+            string service = "query.refund";
             if (CurOrderItem.Payment == "cash")
             {
-                data = _cashService.GetNewCashQuery_Refund("query.refund", GlobalCacheService.Instance.ProgramConfig.Key, _Orderid, GlobalCacheService.Instance.ProgramConfig.SecretKey, "", "");
+                data = _cashService.GetNewCashQuery_Refund(service, GlobalCacheService.Instance.ProgramConfig.Key, _Orderid, GlobalCacheService.Instance.ProgramConfig.SecretKey, "", "");
 
             }
             else
             {
-                data = _cashService.GetNewQuery_Refund(service_convent(), GlobalCacheService.Instance.ProgramConfig.Key, _Orderid, GlobalCacheService.Instance.ProgramConfig.SecretKey, "", "");
-
-
+                service = service_convent();
+                data = _cashService.GetNewQuery_Refund(service, GlobalCacheService.Instance.ProgramConfig.Key, _Orderid, GlobalCacheService.Instance.ProgramConfig.SecretKey, "", "");
+
+
+            }
+
+            // An empty list is a valid answer and is not logged; Key and SecretKey are left out of
+            // the entry on purpose.
+            if (data == null || !(data.Data is List<Object>))
+            {
+                string found = data == null ? "null" : (data.Data == null ? "Data=null" : data.Data.GetType().FullName);
+                LogRefundIssue(string.Format("退款查询未返回列表, 服务:{0} 返回:{1}", service, found));
             }
 
             // A null result or null Data adds no rows, so the window opens with an empty grid.
@@ -559,7 +582,18 @@
                         // refundtime is a Unix timestamp held as a string; int.Parse throws on
                         // text that is not an integer, and UnixTimeUtil turns the number into a
                         // DateTime.
-                        dgvTBCell.Value = UnixTimeUtil.UnixTimeToDateTime(int.Parse(f.refundtime));
+                        object rawTime = null;
+                        try
+                        {
+                            rawTime = f.refundtime;
+                            dgvTBCell.Value = UnixTimeUtil.UnixTimeToDateTime(int.Parse(f.refundtime));
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only adds the order and row to the log; the error still goes on.
+                            LogRefundIssue(string.Format("第{0}条记录退款时间无法解析:{1}", i + 1, rawTime), ex);
+                            throw;
+                        }
                     dgvRow.Cells.Add(dgvTBCell);
                     #endregion
                     #region 金额
@@ -592,6 +626,10 @@
                         if (f.refund_status == "2")
                         {
                             refush = "退款失败";
+                        }
+                        if (string.IsNullOrEmpty(refush))
+                        {
+                            LogRefundIssue(string.Format("第{0}条记录退款状态未知:{1}", i + 1, (object)f.refund_status));
                         }
                         dgvTBCell = new DataGridViewTextBoxCell();
                         dgvTBCell.Style = new DataGridViewCellStyle();
